Personal search views can only ever belong to one user. Any personal view with more than one user link is rejected outright, both when it is modified and after it is saved. Deployments that want a few colleagues to share a personal view cannot do so without copying it. They also cannot loosen the rule in a derived logic class. I want an opt-in extension point so a subclass can allow shared personal views. A shared view still needs at least one link, and when rights are verified the current user must be among the linked users. The default behaviour must stay exactly as it is.

The owner check for personal views lives in one helper, CheckUserViewListAsync. It loads the UserViews collection of the stored SrchView and throws SRCH_VIEW_MULTIPLE_USERS when Count() is above one. It then takes SingleOrDefault and throws SRCH_VIEW_NO_USERS when that is null. Last, unless GetVerifyRights returns false, it compares the single link's IsnUser with UserId and throws the error text the caller passed in. Two callers use it. CheckRightsAsync runs it for updated or deleted views with Personal == 1, and ApplyPostLogicAsync runs it for added or updated views with Personal == 1. So "exactly one owner" is hard-wired into both phases.

What is missing is a seam. The class is already built to be derived from: its fields are protected and it overrides protected hooks of BaseMutationLogic. Still, nothing lets a subclass relax the single-owner rule. I plan to add a protected virtual bool property that defaults to false. The helper will consult it only when there is more than one link. A property fits how this class is extended, since subclasses override members. It also avoids reaching into the middleware context for a setting whose name and storage I would have to invent, and it changes no stored format or configuration.

I prefer this to adding a second helper for shared views and branching at each call site. Both callers pass in only an error text and rely on the helper for every structural rule. Keeping the decision inside the helper means the rights step and the post step cannot drift apart. I also prefer it to a limit on the number of sharers. Nothing in the code suggests a meaningful maximum, and a boolean is the smallest option that serves the need.

Reworking the helper also fixes a small awkwardness. The collection is enumerated twice, once by Count() and once by SingleOrDefault(). With shared views I need a third pass to look for the current user. So I materialise the collection once with ToList and then use Count and Any on the list. The zero-link check moves in front of the multiple-link check, because SingleOrDefault no longer decides it. The result for each input stays the same. Zero links still give SRCH_VIEW_NO_USERS, and more than one link with the option off still gives SRCH_VIEW_MULTIPLE_USERS, checked before any owner comparison.

The owner comparison becomes "any link whose IsnUser equals UserId". With exactly one link, that is logically the same as the old inequality on the single element, so a non-shared view behaves identically. The guard on GetVerifyRights stays the same, so a context that turns rights off still skips the comparison entirely, for shared views too. The error text is still the one each caller passes, which means SRCH_VIEW_MODIFY_INVALID_USER in the rights phase and SRCH_VIEW_INVALID_USER after the change.

Here is a first example. A personal view has links for users 5 and 7, the current user is 7, and the entry is an update. Today the rights step throws SRCH_VIEW_MULTIPLE_USERS. With the new code and the default false, it still throws SRCH_VIEW_MULTIPLE_USERS. With a subclass returning true, the rights step passes, because one link matches user 7. The Personal == 0 check below it does not fire for a personal view, so the post step runs the same helper and passes as well. If the current user is 9 instead, the shared subclass throws SRCH_VIEW_MODIFY_INVALID_USER in the rights phase.

A second example is a newly added personal view with no links. The rights step does not call the helper, because the state is Added, not update or delete. The post step throws SRCH_VIEW_NO_USERS both today and afterwards, whatever the option says. An added shared view with links for 5 and 7, created by user 5 with rights verified, passes the post step under the override. Created by user 9, it fails with SRCH_VIEW_INVALID_USER.

Some things stay deliberately untouched. System views (Personal 0) and changes to the Personal field are still rejected by the existing condition. Description entries of a view with pending changes still return early. ApplyPreLogicAsync is unchanged. The option only widens what counts as a valid set of links and never bypasses the owner test. Several comments would become false, and I need to mend them. The header paragraph says personal views must have exactly one link. The helper comment explains the SingleOrDefault path that no longer exists. The post-logic comment calls it a single-owner check. I will also comment at the rights-phase call site so the shared case is visible where modification is gated.

The constant names and their order of precedence should be kept as they are. Callers and tests probably match on the SystemErrors texts, so I am not adding any new message. The MULTIPLE_USERS error simply never fires when sharing is enabled.

Tests should fix the unchanged default first. One link owned by the current user passes. One link owned by someone else throws the phase-specific error. Two links throw SRCH_VIEW_MULTIPLE_USERS. No links throw SRCH_VIEW_NO_USERS. Then, with a test subclass overriding the property to true, I would check these cases. Two links that include the current user pass in both CheckRightsAsync and ApplyPostLogicAsync. Two links that exclude the current user throw SRCH_VIEW_MODIFY_INVALID_USER on update or delete and SRCH_VIEW_INVALID_USER after an add. Zero links still throw SRCH_VIEW_NO_USERS. When GetVerifyRights returns false, a shared view without the current user passes.

@@ -4,7 +4,9 @@
  * CheckRightsAsync and ApplyPostLogicAsync read those fields, so ApplyPreLogicAsync must run first
  * for the same entry. System views (Personal 0) and changes to Personal are rejected. Personal
  * views must have exactly one user link, which must be the current user's when rights are
- * verified.
+ * verified. A subclass can override AllowSharedPersonalViews to let a personal view carry several
+ * user links; the view then needs at least one link, and the current user must be one of the
+ * linked users when rights are verified.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     {
         protected ISrchView SrchView;
         protected EntityState SrchViewState;
+
+        /// <summary>
+        /// When true, a personal view may be linked to several users. It still needs at least one
+        /// link, and when rights are verified the current user must be among the linked users.
+        /// Defaults to false, which keeps the single-owner rule.
+        /// </summary>
+        protected virtual bool AllowSharedPersonalViews => false;
         public static readonly HashSet<Type> SupportedTypes = new HashSet<Type>()
         {
             typeof(ISrchView),
@@ -53,19 +62,21 @@
 
         private async Task CheckUserViewListAsync(string userError, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var userViews = await DataContextHelper.GetCollectionAsync(SrchView, p => p.UserViews, cancellationToken);
+            var userViews = (await DataContextHelper.GetCollectionAsync(SrchView, p => p.UserViews, cancellationToken)).ToList();
 
-            // More than one link throws here, before SingleOrDefault is reached. Zero links make
-            // SingleOrDefault return null, which gives the no-users error.
-            if (userViews.Count() > 1)
+            // Zero links give the no-users error in every mode.
+            if (userViews.Count == 0)
+                throw new InvalidOperationException(SystemErrors.SRCH_VIEW_NO_USERS);
+
+            // More than one link is only accepted when shared personal views are allowed, and it
+            // is rejected before any owner comparison.
+            if (userViews.Count > 1 && !AllowSharedPersonalViews)
                 throw new InvalidOperationException(SystemErrors.SRCH_VIEW_MULTIPLE_USERS);
 
-            var userView = userViews.SingleOrDefault();
-            if (userView == null)
-                throw new InvalidOperationException(SystemErrors.SRCH_VIEW_NO_USERS);
-
-            // The owner comparison is skipped only when GetVerifyRights returns false.
-            if ((Context.GetVerifyRights() != false) && userView.IsnUser != UserId)
+            // The owner comparison is skipped only when GetVerifyRights returns false. With a
+            // single link this compares that link's user; a shared view passes when any of its
+            // links belongs to the current user.
+            if ((Context.GetVerifyRights() != false) && !userViews.Any(x => x.IsnUser == UserId))
                 throw new InvalidOperationException(userError);
         }
 
@@ -76,6 +87,8 @@
             if (entityEntry.Entity is ISrchViewDesc && SrchViewState.HasAnyChange())
                 return;
 
+            // Updated or deleted personal views must belong to the current user; for a shared view
+            // it is enough that the current user is one of the linked users.
             if (entityEntry.Entity is ISrchView && entityEntry.State.IsUpdateOrDelete() && SrchView.Personal == 1)
                 await CheckUserViewListAsync(SystemErrors.SRCH_VIEW_MODIFY_INVALID_USER, cancellationToken);
 
@@ -87,8 +100,9 @@
 
         protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Added or updated personal views get the single-owner check again after the change,
-            // with a different error text from the one used in the rights step.
+            // Added or updated personal views get the owner check again after the change (a single
+            // owner, or one of the linked users when shared personal views are allowed), with a
+            // different error text from the one used in the rights step.
             if (entityEntry.Entity is ISrchView && entityEntry.State.IsAddOrUpdate() && SrchView.Personal == 1)
                 await CheckUserViewListAsync(SystemErrors.SRCH_VIEW_INVALID_USER, cancellationToken);
         }
